The boss face moves in jerks. Once a second the cubes are recounted and every eyebrow and mouth part snaps straight to its new height, so a big loss, such as a huge cube dying, shows up as a sudden jump. Until that first recount the face also sits in whatever pose the scene gave it. The face should glide to each new pose over about a second and show its full-strength pose from the start. It should also stay sane at the edges. A level with no enemy cubes must not produce broken positions. A count above the starting count must not push parts past their range.

Today all of the face work sits inside the once-a-second branch of `Update`. When `Time.fixedTime-countTime >= 1` holds, `countCubes` runs and four heights are computed from `(float)cubeCount/(float)cubeCountStart`. Those heights are written straight into `localPosition` on L1/R1, L3/R3, M1/M4 and M2/M3. Outside that branch nothing touches the face, so it changes in discrete steps once per second.

How big those steps get depends on the weighting. A huge cube counts 25 and a large one counts 5. Take a level that starts with one huge and five small cubes, so `cubeCountStart` is 30. When the huge cube dies the count drops to 5 and the ratio to about 0.1667. At the next tick L1 and R1 jump from 0.162 to 0.225 − 0.1667 × 0.063 ≈ 0.2145 in a single frame, and M1 and M4 drop from −0.054 to about −0.129. Most of the face's range is covered in one frame. That is the thing I want to soften.

There are also two edge problems in the same expression. First, if there are no enemy cubes when `Start` runs, `cubeCountStart` is 0 and the ratio is 0/0 in float arithmetic, which is NaN. Every face part then gets a NaN height on the first tick. Second, nothing bounds the ratio from above. If enemies could show up after `Start`, a count of 36 against a start of 30 gives a ratio of 1.2, and L1 would go to 0.225 − 1.2 × 0.063 ≈ 0.1494, below its own lower height of 0.162. Neither case belongs in a reworked face, so I handle both in the one place that turns counts into a ratio.

I split the logic into three concerns. The ratio computation becomes its own small method, `countRatio`. It returns 0 when `cubeCountStart <= 0`, treating an empty level as a defeated face, and otherwise returns `Mathf.Clamp01` of the quotient. Placing a face at a given ratio becomes `applyFace(float ratio)`. It holds the same four linear formulas as today, with the quotient replaced by the parameter. A tiny `setLocalY` helper replaces the eight repeated `new Vector3(x, y, z)` lines that differ only in the part. The existing comment about the heights moves into `applyFace`, where it still holds exactly: at ratio 1, L1 is at 0.162; at ratio 0.5, L1 is 0.1935 and M1 is −0.099.

The glide itself is driven by a single scalar rather than eight positions. I keep `targetRatio`, set at each once-a-second recount, and `shownRatio`, the ratio the face currently shows. At the end of `Update`, whenever the two differ, `shownRatio` moves toward the target with `Mathf.MoveTowards` and `applyFace` is called with it. Because all eight parts are linear in the ratio, moving one number keeps them in lockstep, and the mouth and eyebrows can never drift apart. Lerping each transform separately would need eight targets and could let the parts fall out of step.

The speed is chosen so that a change finishes within `glideTime`, which is one second, matching the recount interval. At each recount I set `glideSpeed = Mathf.Abs(targetRatio-shownRatio)/glideTime`. In the example above, the ratio goes from 1 to 0.1667, so `glideSpeed` is about 0.833 per second. At 60 frames per second `shownRatio` drops about 0.0139 per frame, and L1 rises about 0.00088 per frame, reaching 0.2145 after a second instead of in one frame. If nothing dies, the target equals the shown ratio, the speed is 0, and the per-frame branch does nothing. An idle boss therefore costs nothing more than before.

I considered a fixed speed, for example the whole range per second. It would make small losses finish almost at once and large ones take longer than small ones, with no relation to the recount rhythm. Tying the speed to the distance at each recount means every change reads as one smooth second. Since `MoveTowards` returns the target exactly once it is within one step, the equality check in `Update` becomes true again and the face stops being written every frame.

Another idea was to recount every frame instead of once a second. `countCubes` calls `FindGameObjectsWithTag` and `GetComponent` on every enemy, and the once-a-second gate is clearly there to avoid that. It also drives the launcher step, which must stay at one per second. So the recount and `lookForEmptyLauncher` stay inside the timed branch, unchanged in order and condition. Only the face writing moves out of it.

For the start pose, `Start` already computes `cubeCountStart` from the same `countCubes` call. Right after the parts are found, I set `targetRatio` from `countRatio()`, copy it into `shownRatio`, and call `applyFace` once. With any cubes present that ratio is 1, so L1/R1 go to 0.162, L3/R3 to 0.225, M1/M4 to −0.054 and M2/M3 to −0.077. Today the face reaches those heights only at the first tick, because the ratio is 1 then too. With no cubes the ratio is 0, the face starts in its defeated pose, and there is no NaN anywhere. The parts must be found before `applyFace` runs, so the call goes after the `transform.Find` lines and before the coroutine starts. The launch delay is unaffected.

Nothing other code relies on changes. The class name, the child names M1 to M4, R1, R3, L1 and L3, the `enemy` tag lookup, the launcher names and `loadLauncher` are used exactly as before. Elsewhere the boss is found by name, and a cube checks whether its parent is named "boss". Neither touches the face fields. All new fields and methods are private, following the file's default-access style.

The file header describes Update as moving the parts by the ratio once a second. After this change that is no longer accurate, so I rewrite it. Update now sets a target once a second, the parts glide toward it within a second, and `Start` puts the face in its full-count pose. The comment on `countRatio` explains the empty-level case. `Update` gets a short comment saying that the recount sets a target and the per-frame branch does the moving.

Two details need care. `Time.fixedTime` still gates the recount while the glide uses `Time.deltaTime`. That mix is fine, because the glide only needs the frame's elapsed time and ends at the exact target whatever the frame rate. If a recount happens mid-glide, the new speed is measured from the current `shownRatio`. The face therefore turns smoothly toward the newer target rather than finishing the old one first.

A test should pin down a few things. After `Start` with cubes present, L1 is at 0.162 and M2 at −0.077. With `cubeCountStart` at 0, every part height is finite, with L1 at 0.225 and M1 at −0.144. After a drop from 30 to 15, L1 is strictly between 0.162 and 0.1935 partway through the next second and exactly 0.1935 once a second has passed. A count above the start leaves L1 at 0.162 rather than below it. Finally, the launcher is still stepped only once per second and only after the five-second delay.

@@ -1,9 +1,10 @@
 /*
  * Animates a boss face from the weighted count of enemy cubes and feeds launchers. Start records
  * the starting count (small, fire and shielder 1, large 5, huge 25), keeps a snapshot of the
- * enemies as launcher ammo, finds the eight face parts and starts a five-second delay. Once a
- * second, Update recounts and moves the parts by the ratio of current to starting count. After the
- * delay has set launching, it also makes one launcher step each second.
+ * enemies as launcher ammo, finds the eight face parts, puts them in their full-count pose and
+ * starts a five-second delay. Once a second, Update recounts and sets the ratio of current to
+ * starting count as the face's target; every frame the parts glide toward it, reaching it within
+ * a second. After the delay has set launching, it also makes one launcher step each second.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	float innerMouthTopY = -.077f;
 	float innerMouthBotY = -.117f;
 	int activeLauncherNum = 1;
+	float targetRatio = 1f;
+	float shownRatio = 1f;
+	float glideSpeed = 0f;
+	float glideTime = 1f;
 	
 	void Start () {
 		countTime = Time.fixedTime;
@@ -44,34 +49,29 @@
 		R3 = transform.Find("R3").gameObject;
 		L1 = transform.Find("L1").gameObject;
 		L3 = transform.Find("L3").gameObject;
+		targetRatio = countRatio();
+		shownRatio = targetRatio;
+		applyFace(shownRatio);
 		StartCoroutine(LaunchDelay());
 	}
 	
 	void Update () {
-		// The face parts move linearly between their two heights. L1 and R1 sit at 0.162 while
-		// every cube is alive and rise toward 0.225 as cubes die, while L3, R3 and the mouth move
-		// the other way. At half the count, L1 is at 0.1935 and M1 at -0.099.
+		// Once a second the cubes are recounted and the face gets a new target ratio. The parts
+		// do not jump there; below, they glide toward it every frame and arrive within glideTime.
 		if (Time.fixedTime-countTime >= 1){
 			countCubes();
-			float newEyebrowY = eyebrowTopY-(((float)cubeCount/(float)cubeCountStart)*(eyebrowTopY-eyebrowBotY));
-			L1.transform.localPosition = new Vector3(L1.transform.localPosition.x,newEyebrowY,L1.transform.localPosition.z);
-			R1.transform.localPosition = new Vector3(R1.transform.localPosition.x,newEyebrowY,R1.transform.localPosition.z);	
-			float newEyebrowY2 = eyebrowBotY+(((float)cubeCount/(float)cubeCountStart)*(eyebrowTopY-eyebrowBotY));
-			L3.transform.localPosition = new Vector3(L3.transform.localPosition.x,newEyebrowY2,L3.transform.localPosition.z);
-			R3.transform.localPosition = new Vector3(R3.transform.localPosition.x,newEyebrowY2,R3.transform.localPosition.z);	
+			targetRatio = countRatio();
 			
-			float newMouthY = outerMouthBotY+(((float)cubeCount/(float)cubeCountStart)*(outerMouthTopY-outerMouthBotY));
-			M1.transform.localPosition = new Vector3(M1.transform.localPosition.x,newMouthY,M1.transform.localPosition.z);
-			M4.transform.localPosition = new Vector3(M4.transform.localPosition.x,newMouthY,M4.transform.localPosition.z);
-
-			float newMouthY2 = innerMouthBotY+(((float)cubeCount/(float)cubeCountStart)*(innerMouthTopY-innerMouthBotY));
-			M2.transform.localPosition = new Vector3(M2.transform.localPosition.x,newMouthY2,M2.transform.localPosition.z);
-			M3.transform.localPosition = new Vector3(M3.transform.localPosition.x,newMouthY2,M3.transform.localPosition.z);
+			glideSpeed = Mathf.Abs(targetRatio-shownRatio)/glideTime;
 
 			if (launching == 1){
 				lookForEmptyLauncher();
 			}
 			countTime = Time.fixedTime;
+		}
+		if (shownRatio != targetRatio){
+			shownRatio = Mathf.MoveTowards(shownRatio,targetRatio,glideSpeed*Time.deltaTime);
+			applyFace(shownRatio);
 		}
 	}
 	
@@ -88,6 +88,41 @@
 				cubeCount = cubeCount + 25;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Current weighted count as a share of the starting count, kept between 0 and 1. With no
+	/// cubes at the start there is nothing left to defend, so the face shows its all-dead pose.
+	/// </summary>
+	float countRatio(){
+		if (cubeCountStart <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)cubeCount/(float)cubeCountStart);
+	}
+	
+	void applyFace(float ratio){
+		// The face parts move linearly between their two heights. L1 and R1 sit at 0.162 while
+		// every cube is alive and rise toward 0.225 as cubes die, while L3, R3 and the mouth move
+		// the other way. At half the count, L1 is at 0.1935 and M1 at -0.099.
+		float newEyebrowY = eyebrowTopY-(ratio*(eyebrowTopY-eyebrowBotY));
+		setLocalY(L1,newEyebrowY);
+		setLocalY(R1,newEyebrowY);
+		float newEyebrowY2 = eyebrowBotY+(ratio*(eyebrowTopY-eyebrowBotY));
+		setLocalY(L3,newEyebrowY2);
+		setLocalY(R3,newEyebrowY2);
+		
+		float newMouthY = outerMouthBotY+(ratio*(outerMouthTopY-outerMouthBotY));
+		setLocalY(M1,newMouthY);
+		setLocalY(M4,newMouthY);
+		
+		float newMouthY2 = innerMouthBotY+(ratio*(innerMouthTopY-innerMouthBotY));
+		setLocalY(M2,newMouthY2);
+		setLocalY(M3,newMouthY2);
+	}
+	
+	void setLocalY(GameObject part, float y){
+		part.transform.localPosition = new Vector3(part.transform.localPosition.x,y,part.transform.localPosition.z);
 	}
 	
 	/// <summary>
